When an end of a transition is a submachine that holds no states, the selection dialog shows an empty row for that end and still lets the user press OK. The caller then gets no state name for that end, and nothing on screen explains why. The dialog should say which end has no states, explain briefly that a transition needs a state at both ends, and allow only cancelling in that situation. Extra room for the explanation should appear only when it is needed. When both ends have states, the dialog should look and behave as it does today.

The dialog treats an end in two ways that make sense: several states give a drop-down, and one state gives a plain label with its name. An end with zero states falls through both. In FillList, SelectedIndex becomes -1, the drop-down is hidden because the length is not above 1, and the label text becomes an empty string because the length is not 1. The row therefore shows its caption and nothing beside it.

Nothing reacts to that state. AddNodesToLists fills the two rows and returns, and btnOk is created with DialogResult.OK and never looks at what the lists hold. So the user can confirm a choice that does not exist. The getters then return null, since they cast a SelectedItem that is null when nothing is selected.

That null matters because the state machine window copies both getter results straight into the From and To of its transition builder. A null there probably ends up as a transition with a missing end, or fails later in a place that says nothing about the empty submachine. I still have to check whether that window already avoids opening the dialog for an empty submachine. Even if it does, the dialog accepts empty arrays today, so it should give them a sensible meaning.

Take nodesFrom as "State1" alone and nodesTo as an empty array. At present the first row reads State1, the second is blank, OK is enabled, and confirming yields "State1" and null. With the new behaviour the second row reads "(no states)" in the disabled label colour, a hint appears under the rows, and OK is disabled. Cancel is the way out. GetSelectedNodeTo still returns null if someone asks, which is an honest answer.

Now take "State1" and "State2" for the first end and "State3/State1" for the second. Both arrays are non-empty, so OK stays enabled, the hint stays hidden, and the client height stays at 111. The first row is a drop-down starting at State1 and the second is a label with the full name, exactly as before. The extra condition only has an effect when a length is zero.

I considered throwing an exception from AddNodesToLists for an empty array. That would be wrong here: an empty submachine is an ordinary thing for a user to have while building a state machine, not a programming error, and it would turn a harmless situation into a failure. Having the getters return an empty string is no better, because it only swaps one unusable name for another. Blocking confirmation where the user can read the reason fits a dialog whose purpose is choosing states.

The row text alone shows which end is empty, but a disabled OK button without a reason is irritating. One shared hint is enough, since the row already identifies the end, and it covers the case where both ends are empty without separate wording. Disabling the row label also keeps the placeholder distinct from a real state that happens to carry the same text. The label has to be enabled again whenever a later fill supplies states, so FillList sets Enabled on every pass instead of only switching it off.

There is no space for a two-line hint between the second row and the buttons, which sit at 76 in a client area of 111. Reserving the space permanently would leave a gap in every normal use, so I grow the client area by 36 only when an end is empty. Anchoring both buttons to the bottom right makes them follow the height. The client size is set before the controls are added, so the anchors are measured against the normal height. The hint starts at 70 and is 32 tall, ending at 102, while the buttons move down to 112, so they do not overlap.

The height is computed from the fixed base each time, not added to whatever the current height is. Filling the dialog twice with an empty end therefore does not make it grow twice, and filling it with states afterwards brings it back to 111. Disabling btnOk also keeps it from being triggered as the accept button, so the Enter key cannot confirm an incomplete choice. Cancel keeps its DialogResult and remains usable throughout.

A test should pin down that btnOk is disabled when either array is empty or both are, and enabled when each has at least one name. It should also fill an empty end and then a non-empty one on the same instance, expecting OK enabled and a client height of 111 again. Such tests can find the button by its Name. They should avoid asserting Visible on the hint before the form is shown, because that property also depends on the parent being visible; Enabled and the client height are safer to check.

@@ -6,16 +6,24 @@
 {
     /// <summary>
     /// Picks the states a transition leads from and to when an end is a submachine node; an end with
-    /// one state only shows its name.
+    /// one state only shows its name. An end without states says so, and the dialog can then only be
+    /// cancelled.
     /// </summary>
     public class WindowSelectFromTo : Form
     {
+        private const string NoStatesText = "(no states)";
+
+        // Client height with states at both ends, and what the hint adds when an end has none.
+        private const int BaseHeight = 111;
+        private const int HintHeight = 36;
+
         private Label lblFrom;
         private Label lblTo;
         private ComboBox cmbFrom;
         private ComboBox cmbTo;
         private Label lblSingleFrom;
         private Label lblSingleTo;
+        private Label lblHint;
         private Button btnOk;
         private Button btnCancel;
 
@@ -24,10 +32,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills both ends. An empty array marks an end without states; the dialog then shows a hint
+        /// and cannot be confirmed.
+        /// </summary>
         public void AddNodesToLists(string[] nodesFrom, string[] nodesTo)
         {
             FillList(cmbFrom, lblSingleFrom, nodesFrom);
             FillList(cmbTo, lblSingleTo, nodesTo);
+            SetComplete(nodesFrom.Length > 0 && nodesTo.Length > 0);
+        }
+
+        /// <summary>
+        /// Allows OK only when both ends have a state, and makes room for the hint otherwise.
+        /// </summary>
+        private void SetComplete(bool complete)
+        {
+            btnOk.Enabled = complete;
+            lblHint.Visible = !complete;
+            int height = complete ? BaseHeight : BaseHeight + HintHeight;
+            ClientSize = new Size(ClientSize.Width, height);
         }
 
         private static void FillList(ComboBox list, Label singleNode, string[] nodes)
@@ -36,7 +60,12 @@
             list.Items.AddRange(nodes);
             list.SelectedIndex = nodes.Length > 0 ? 0 : -1;
             list.Visible = nodes.Length > 1;
-            singleNode.Text = nodes.Length == 1 ? nodes[0] : "";
+            if (nodes.Length == 0)
+                singleNode.Text = NoStatesText;
+            else
+                singleNode.Text = nodes.Length == 1 ? nodes[0] : "";
+            // Greyed out, so that the placeholder does not pass for the name of a state.
+            singleNode.Enabled = nodes.Length > 0;
             singleNode.Visible = !list.Visible;
         }
 
@@ -51,11 +80,17 @@
                 cmbTo.SelectedItem = nodeTo;
         }
 
+        /// <summary>
+        /// The state the transition leads from, or null when that end has no states.
+        /// </summary>
         public string GetSelectedNodeFrom()
         {
             return cmbFrom.SelectedItem as string;
         }
 
+        /// <summary>
+        /// The state the transition leads to, or null when that end has no states.
+        /// </summary>
         public string GetSelectedNodeTo()
         {
             return cmbTo.SelectedItem as string;
@@ -69,13 +104,14 @@
             this.cmbTo = new ComboBox { Name = "cmbTo", Location = new Point(60, 42), Size = new Size(260, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 1 };
             this.lblSingleFrom = new Label { Location = new Point(60, 15), AutoSize = true };
             this.lblSingleTo = new Label { Location = new Point(60, 45), AutoSize = true };
-            this.btnOk = new Button { Name = "btnOk", Location = new Point(164, 76), Size = new Size(75, 23), Text = "&OK", DialogResult = DialogResult.OK, TabIndex = 2 };
-            this.btnCancel = new Button { Name = "btnCancel", Location = new Point(245, 76), Size = new Size(75, 23), Text = "&Cancel", DialogResult = DialogResult.Cancel, TabIndex = 3 };
+            this.lblHint = new Label { Location = new Point(12, 70), Size = new Size(308, 32), Text = "A transition needs a state at both ends. Add a state to the empty submachine first.", Visible = false };
+            this.btnOk = new Button { Name = "btnOk", Location = new Point(164, 76), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Text = "&OK", DialogResult = DialogResult.OK, TabIndex = 2 };
+            this.btnCancel = new Button { Name = "btnCancel", Location = new Point(245, 76), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Text = "&Cancel", DialogResult = DialogResult.Cancel, TabIndex = 3 };
             this.SuspendLayout();
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(332, 111);
-            this.Controls.AddRange(new Control[] { this.lblFrom, this.lblTo, this.cmbFrom, this.cmbTo, this.lblSingleFrom, this.lblSingleTo, this.btnOk, this.btnCancel });
+            this.ClientSize = new Size(332, BaseHeight);
+            this.Controls.AddRange(new Control[] { this.lblFrom, this.lblTo, this.cmbFrom, this.cmbTo, this.lblSingleFrom, this.lblSingleTo, this.lblHint, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
